The formula detail text shows a hit mark on every row, but leaves the reader to count them. Someone comparing several formulas has to tally hits and misses by eye, and spotting a formula on a losing run means scanning its rows.

After each formula's rows, show one line with its hits, misses, hit rate, longest run of misses and current run of misses, covering only the rows displayed. A row still awaiting its draw must not count. When more than one formula is listed, also show combined hits, misses and hit rate before the closing notice.

The loop turns each history row into a line of text and adds it to the result list, starting at index and running to the end of NowFormulaData. Each row's IsWin is read only to choose the mark for that row and is then forgotten. Once the loop ends, the next thing written is the auto-grouped numbers and a separator, so nothing in the output says how the formula did over the rows just listed.

That is the gap. The marks are there to help someone judge a formula, yet the judgement itself, meaning how often it hits and whether it is missing right now, is left to counting. With one short item this is a nuisance. With several items, each showing as many rows as the display count allows, it is slow and easy to get wrong.

The data needed is already in hand at the point where the mark is chosen, so I count there and not in a separate query over NowFormulaData. A query would have to repeat both the start index and the rule about which rows are settled, and the two could drift apart later. Counting in the branch that picks the mark means the tally describes exactly the marks the reader sees above it.

This matters most for the open row. The newest row without a drawn result gets the empty [] marker in the other branch and never reaches the counting calls. I do not want to rely on IsWin being null for such a row, because a false there would show up as a miss in the tally while the row itself shows no verdict. The position of the calls settles that whatever value the row carries.

Rows that do reach the branch can still have a null IsWin, since the present code tests for it and blanks the mark. The tally returns early on null, so such a row adds to neither count. It also neither extends nor ends a run of misses. That is the honest reading: a row with no verdict is not evidence of a hit, so it should not reset the current run.

I put the counting in a small private nested class rather than in loose integers inside the method. There are four numbers per item, and the combined line needs two of them again across all items. Loose variables would mean six counters or duplicated arithmetic in a method that already reuses one Temp string for many purposes. One instance is created inside the outer loop, so every item starts from zero, and another lives outside it for the total.

The combined line deliberately leaves out the runs. Rows from different items are fed to the total one item after another, so a miss at the end of one formula and a miss at the start of the next would look consecutive without meaning anything. For that reason the text is split in two: the counts and rate, which add up sensibly across items, and the runs, which only the item line appends.

Take an item whose displayed rows are hit, miss, miss, hit, miss. Today the output is those five rows followed directly by the grouped numbers. With the tally, a line between them reads 公式统计：中奖 2 次，未中 3 次，命中率 40.0%，最长连错 2 次，当前连错 1 次. The longest run comes from the second and third rows, and the hit after them resets the current run before the last miss starts it again at one.

Now take an item showing hit, miss and an open row. The tally gives one hit, one miss, 50.0%, a longest run of 1 and a current run of 1; the open row changes nothing. If the open row is the only one displayed, both counts are zero, and dividing would give a meaningless rate. In that case the rate is shown as -- instead, because 0.0% would suggest the formula had been tried and had failed.

The combined line appears only when planData holds more than one item. For a single item it would repeat the figures printed just above it, and for an empty list it would be a row of zeros. When it does appear, it carries its own separator, so it stands between the last item's block and the closing notice in the same way as the other blocks. Two items with 2 hits and 3 misses, and 1 hit and 1 miss, combine to 3 hits, 4 misses and 42.9%. That rate is computed from the summed counts, not by averaging 40.0 and 50.0.

The returned list does grow: one entry per item, plus two when the combined line is present. The row texts themselves stay as they are, and the grouped numbers keep their place ahead of each item's separator. Callers probably just join the list for display, but it is worth checking that none of them picks entries by position. The opening comment and the one above the grouped numbers both describe the order of the output, so they have to mention the tally too.

Tests should pin the counts and both runs for a mixed sequence, the open row being left out even when its IsWin is false, a null verdict between two misses leaving the run at two, and the -- rate when nothing is settled. They should also cover a history longer than the display count, to show that older rows do not leak into the figures, and lists of one and two items, to fix when the combined line appears.

@@ -2,7 +2,8 @@
  * Turns a list of plan items into display lines. For each item, only the most recent rows of its
  * formula history are shown, as many as the display count allows. Each row gives the issue range,
  * the formula rule and its group number, the issue and numbers it settled on, and a hit mark.
- * After each item's rows comes its auto-grouped numbers, and the output ends with a fixed footer
+ * After each item's rows come a tally of those hit marks and its auto-grouped numbers. With more
+ * than one item a combined tally follows the last of them. The output ends with a fixed footer
  * and the latest draw. The whole thing reads the global App project settings and lottery data, so
  * those must already be loaded before it is called.
  */
@@ -30,6 +31,7 @@
             var Temp = string.Empty;
             var index = 0;
             var AGNumbeIndex = new AutoGroupNumber();
+            var TotalTally = new HitTally();
             foreach (var rulItem in planData)
             {
                 // Keeps only the last DisPlanConut rows. For example, 12 entries with DisPlanConut
@@ -43,6 +45,7 @@
                 // GroupNumberCount.
                 AGNumbeIndex.StartGroupNumberCount(rulItem, index);
                 var Logical = rulItem.ChoiceItemName.ToDescription();
+                var ItemTally = new HitTally();
                 for (int i = index; i < rulItem.NowFormulaData.Count; i++)
                 {
                     TempStr.Clear();
@@ -64,6 +67,10 @@
                         TempStr.Append(" []");
                     else
                     {
+                        // Counted here so that the newest row without a drawn result, which takes
+                        // the branch above, stays out of the tally whatever its IsWin holds.
+                        ItemTally.Add(rulItem.NowFormulaData[i].IsWin);
+                        TotalTally.Add(rulItem.NowFormulaData[i].IsWin);
                         if (rulItem.NowFormulaData[i].IsWin == null)
                             Temp = "";
                         if (rulItem.NowFormulaData[i].IsWin == true)
@@ -75,9 +82,19 @@
                     TempStr.Append(string.Format("，第{0}期", rulItem.NowFormulaData[i].Index.ToString()));
                     ResultList.Add(TempStr.ToString());
                 }
-                // The item's auto-grouped result follows its rows, on a new line.
+                // The tally covers only the rows listed above, not the whole history.
+                ResultList.Add("公式统计：" + ItemTally.ToCountText() + ItemTally.ToRunText());
+                // The item's auto-grouped result follows its tally, on a new line.
                 Temp = rulItem.AutoGroupResult.ResultList.LotteryToSpiltGroup();
                 ResultList.Add(string.Format("{0}排序内号码：{1}", Environment.NewLine, Temp));
+                ResultList.Add(SeparChar);
+            }
+
+            // For a single item the combined figures would only repeat the item's own tally. Runs of
+            // misses are left out, as they mean nothing across different formulas.
+            if (planData.Count > 1)
+            {
+                ResultList.Add("全部公式合计：" + TotalTally.ToCountText());
                 ResultList.Add(SeparChar);
             }
 
@@ -87,6 +104,51 @@
             Temp = SetLastText();
             ResultList.Add(Temp);
             return ResultList;
+        }
+
+        /// <summary>
+        /// Counts the hits and misses of the displayed rows.
+        /// </summary>
+        private class HitTally
+        {
+            private int WinCount;
+            private int LoseCount;
+            private int LoseRun;
+            private int MaxLoseRun;
+
+            /// <summary>
+            /// Expects the rows from oldest to newest. A row without a verdict is skipped: it
+            /// neither extends nor ends a run of misses.
+            /// </summary>
+            internal void Add(bool? isWin)
+            {
+                if (isWin == null)
+                    return;
+                if (isWin == true)
+                {
+                    WinCount++;
+                    LoseRun = 0;
+                }
+                else
+                {
+                    LoseCount++;
+                    LoseRun++;
+                    MaxLoseRun = Math.Max(MaxLoseRun, LoseRun);
+                }
+            }
+
+            internal string ToCountText()
+            {
+                var Total = WinCount + LoseCount;
+                // Without a settled row there is no rate; 0.0% would read as a formula that failed.
+                var Rate = Total > 0 ? (WinCount * 100.0 / Total).ToString("0.0") + "%" : "--";
+                return string.Format("中奖 {0} 次，未中 {1} 次，命中率 {2}", WinCount, LoseCount, Rate);
+            }
+
+            internal string ToRunText()
+            {
+                return string.Format("，最长连错 {0} 次，当前连错 {1} 次", MaxLoseRun, LoseRun);
+            }
         }
 
         /// <summary>
